The calendar has no notion of a weekend day that is officially worked. When a Saturday is swapped for a bridge day, a calendar built from holidays still leaves that Saturday out, and any calendar treats every Saturday and Sunday beyond its range as a day off. Payment dates and day counts around such swaps come out wrong.

Let callers say which weekend days are working, for calendars built from holidays and from a list of days, inside and beyond the range. A listed holiday stays a day off, and an explicit day list keeps deciding inside its own range. Callers who name no such days must see no difference.

The class answers one question, whether a date is a working day, and today it answers it in two ways. Inside the range, IsHoliday looks the date up in _daySet. Outside the range it falls back to date.IsWeekend(), because no holidays are known there. Outside the range there is no room, and inside it only an explicit day list leaves room, for a Saturday that people really work, which is common where a long holiday is made by moving a day off from a weekend to a weekday.

For a calendar built from holidays the cause sits in the loop of FromHolidays. A day is added only when it is not a weekend and not in holidayDates, so the weekday side of a swap can be expressed as a holiday, while the weekend side cannot be expressed at all. The result is lopsided: the bridge day is lost and the Saturday that pays for it is lost as well, so the calendar is one working day short for every swap.

Take a range from 22 April to 3 May 2024, with 29 April, 30 April and 1 May as holidays, and suppose Saturday 27 April is worked. Today the loop skips 27 April because IsWeekend is true, the date never reaches the set, and IsHoliday returns true for it. With 27 April named as a working weekend day, the new condition lets it through, the set contains it, and IsHoliday returns false. Sunday 28 April is not named, so it stays a day off, and the three holidays stay days off too.

A calendar made from an explicit list is a little different. Its range runs from the first to the last given day, and a Saturday in that list already counts inside the range. Beyond the last day, though, only the weekend test is left. If the list ends on Friday 27 December 2024, IsHoliday says true for Saturday 28 December even when that Saturday is worked. With the date named, the new fallback finds it and returns false, while Sunday 29 December still gives true. This matters because the value-at-risk code asks such calendars for the next day after a date, and that may well step past the end of the list.

So I want the named weekend days to live in the calendar itself, in a _workingWeekends set next to _daySet, and not only in the FromHolidays loop. Merging them into the day list alone would be shorter, but it would fix the inside of the range and leave the fallback wrong. It would also be harmful for a list calendar: adding a later Saturday to the list would move _to forward, and every weekday in between that the list does not hold would suddenly become a holiday. A separate set leaves _from and _to where they are.

For the public surface I prefer overloads to a setter or to a changed signature. The calendar's fields are all readonly, and I want to keep it that way. The three-argument FromHolidays stays and passes an empty sequence to the new four-argument one, so there is a single loop to maintain. With an empty set the new condition reduces to the old one, not a holiday and not a weekend, and the fallback in IsHoliday reduces to the plain weekend test. The provider that calls FromHolidays with three arguments and the code that calls the constructor with one keep compiling and keep their results.

Two sources can contradict each other, so precedence has to be settled. If a date is both a holiday and a named working weekend day, I let the holiday win, since treating a closed day as open is the worse mistake for a payment date. I drop such dates before the set goes to the constructor, so the rule also holds for a holiday beyond the range. For a list calendar the explicit list wins inside its range: a Saturday that is named but absent from the list remains a day off there, and the comment on the constructor has to say so.

The remaining inputs are harmless. A weekday among the named days changes nothing: in the loop it passes or fails on the holiday test alone, and outside the range IsWeekend is already false. A time of day is cut off with Date, both in FromHolidays, where the dates are compared with the loop variable, and in the private constructor, which also serves the list calendar. Duplicates vanish in the set. The private constructor accepts null for the new argument only because it is optional there.

The methods that move by working days or count them probably all rest on IsHoliday, so they should follow without being touched; that has to be checked, and a test can do it. The list of working days also gains the named dates inside the range of a holiday calendar, which is wanted, because the list and IsHoliday should agree.

One caller will not benefit on its own. The bond calculator tests date.IsWeekend() before it asks IsHoliday, so a worked Saturday remains a day off there until that check is revisited. Likewise, the provider that loads holidays has to supply the weekend dates before anything changes in production. Both belong to separate work, since this step only gives the calendar the ability.

Tests should pin the April example for a holiday calendar, including the unnamed Sunday, and the December example for a list calendar. I would add a named Saturday beyond the range of a holiday calendar, a Saturday that is also a holiday, a named Saturday missing from an explicit list inside its range, and a named date carrying a time of day. A last case should compare the three-argument FromHolidays with the four-argument one given an empty sequence and expect the same working days.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Working-day calendar of a date range. Inside the range a day is working when it is in the
     /// list; outside it every day but Saturday and Sunday is, since no holidays are known there.
+    /// Weekend days that are officially worked can be named, they are working outside the range too.
     /// </summary>
     public class WorkingDays
     {
@@ -16,6 +17,7 @@
         private readonly DateTime _to;
         private readonly List<DateTime> _days;
         private readonly HashSet<DateTime> _daySet;
+        private readonly HashSet<DateTime> _workingWeekends;
 
         /// <summary>
         /// The range runs from the first to the last of the given working days.
@@ -25,27 +27,60 @@
         {
         }
 
-        private WorkingDays(List<DateTime> days, DateTime? from = null, DateTime? to = null)
+        /// <summary>
+        /// The range runs from the first to the last of the given working days, and inside it only
+        /// they are working. Outside it the weekend days in workingWeekends are working as well.
+        /// </summary>
+        public WorkingDays(IEnumerable<DateTime?> workingDays, IEnumerable<DateTime> workingWeekends)
+            : this(
+                workingDays.Where(day => day.HasValue).Select(day => day.Value.Date).ToList(),
+                workingWeekends: workingWeekends)
+        {
+        }
+
+        private WorkingDays(
+            List<DateTime> days,
+            DateTime? from = null,
+            DateTime? to = null,
+            IEnumerable<DateTime> workingWeekends = null)
         {
             _days = days.Distinct().OrderBy(day => day).ToList();
             _daySet = new HashSet<DateTime>(_days);
             _from = from ?? _days.FirstOrDefault();
             _to = to ?? _days.LastOrDefault();
+            _workingWeekends = new HashSet<DateTime>(
+                (workingWeekends ?? Enumerable.Empty<DateTime>()).Select(day => day.Date));
         }
 
         /// <summary>
         /// Every day from from to to, both included, that is neither a weekend nor a holiday.
         /// </summary>
         public static WorkingDays FromHolidays(DateTime from, DateTime to, IEnumerable<HolidaysFields> holidays)
+            => FromHolidays(from, to, holidays, Enumerable.Empty<DateTime>());
+
+        /// <summary>
+        /// Every day from from to to, both included, that is not a holiday and is either a weekday or
+        /// one of workingWeekends. Those of workingWeekends that lie outside the range are working
+        /// there too. A day that is both a holiday and in workingWeekends is a holiday.
+        /// </summary>
+        public static WorkingDays FromHolidays(
+            DateTime from,
+            DateTime to,
+            IEnumerable<HolidaysFields> holidays,
+            IEnumerable<DateTime> workingWeekends)
         {
             var holidayDates = new HashSet<DateTime>(holidays.Where(h => h.event_date.HasValue).Select(h => h.event_date.Value.Date));
+            var workingWeekendDates = new HashSet<DateTime>(
+                workingWeekends.Select(day => day.Date).Where(day => !holidayDates.Contains(day)));
             var days = new List<DateTime>();
             for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
             {
-                if (!day.IsWeekend() && !holidayDates.Contains(day))
+                if (holidayDates.Contains(day))
+                    continue;
+                if (!day.IsWeekend() || workingWeekendDates.Contains(day))
                     days.Add(day);
             }
-            return new WorkingDays(days, from.Date, to.Date);
+            return new WorkingDays(days, from.Date, to.Date, workingWeekendDates);
         }
 
         public DateTime FirstDate => _days.First();
@@ -54,10 +89,15 @@
 
         public IEnumerable<DateTime> GetWorkingDays() => _days;
 
+        /// <summary>
+        /// True for every day that is not working, be it a holiday or a weekend day that is not worked.
+        /// </summary>
         public bool IsHoliday(DateTime date)
         {
             date = date.Date;
-            return date >= _from && date <= _to ? !_daySet.Contains(date) : date.IsWeekend();
+            if (date >= _from && date <= _to)
+                return !_daySet.Contains(date);
+            return date.IsWeekend() && !_workingWeekends.Contains(date);
         }
 
         /// <summary>
